The prompt helper for forms takes the calling form but never uses it as the message box's owner. When it is called from a background thread, the box appears on that thread with no owner and can end up behind the form. Closing the form afterwards is then a cross-thread call on a WinForms control. The prompt should belong to the form it was raised for and run on that form's thread, so any close happens there too. Calls made from form event handlers must look and behave exactly as they do today.

`ThrowMessage` calls `MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information)` and then, if `isclosewindow` is true, calls `currentwindow.Close()`. The form is passed in, but only the close step uses it. The box itself runs on whatever thread made the call, and its owner is whatever window that thread sees as active.

On the UI thread, inside a form's button handler, that active window is usually the calling form. This is why the gap is easy to miss. Calls like `Common.ThrowMessage("操作失败！", false, this)` come from form code, and they probably run on the UI thread today.

The helper gives no such guarantee, though. Take a call from a worker thread, for example at the end of a long import, with `isclosewindow` true. Today the worker thread shows the box with no owner, so it can sit behind the form or the main window. Then `currentwindow.Close()` runs on the worker thread. That is an illegal cross-thread call on a WinForms control, and when cross-thread checks are on it throws `InvalidOperationException`. The cause is that the helper never ties either step to the form it was given.

My fix has two parts. First, when `currentwindow` is set and `InvokeRequired` is true, the helper moves the whole call onto the form's thread with `currentwindow.Invoke` and returns. Second, on the right thread, it passes the form as the owner with the `MessageBox.Show(IWin32Window, ...)` overload. I use `Invoke` rather than `BeginInvoke` on purpose. The current helper blocks its caller until OK is clicked, and callers may rely on that ordering. A synchronous `Invoke` keeps it, where a posted call would let the worker carry on while the prompt is still open. The marshalled call simply re-enters `ThrowMessage` on the form's thread, where `InvokeRequired` is false, so the show-then-close order and the existing comment about modality still hold.

Compatibility limits how far I go. A caller might pass `null` for `currentwindow` along with `isclosewindow` false. That works today because the form is never touched in that case. So both new uses of the form are conditional. With no form, the helper shows the box exactly as before, with no owner. I also skip the owner when the form is already disposed, because asking a disposed form for a handle throws. The plain overload there behaves as the old call did. The close step stays unchanged, so `null` with `isclosewindow` true fails the same way as now. Text, caption, buttons and icon also stay as they are.

One edge case remains. `InvokeRequired` returns false when the form's handle has not been created yet, so a call from a worker thread against a form that was never shown still runs on the calling thread. That is no worse than today, and in practice a form that raises prompts has been shown.

Here are the two examples under the new lines. For `ThrowMessage("请输入数量！", false, this)` from a click handler, `InvokeRequired` is false and the form is alive. The box shows with the form as owner, with the same text and caption, and nothing closes, as before. For a worker-thread call with a live form and `isclosewindow` true, the call is marshalled to the form's thread. The box is owned by the form, and `Close()` runs on the UI thread once OK is clicked. The worker stays blocked until then, just as it stays blocked today.

The header comment and the method's summary now say that the prompt is owned by the form and shown on its thread, so neither goes stale. A test needs a real form and message loop, which makes it a UI test rather than a unit test. It should show that a call from a worker thread with `isclosewindow` true closes the form without throwing, and that a call with a `null` form and `isclosewindow` false still shows the box. The existing helper tests for `IsNotEmpty` and `ReturnStr` are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the forms: a check that a string array holds only non-blank entries, a
- * conversion of an integer's digits to Chinese numerals, a message box that can close the calling
- * form, and a static slot for the current user.
+ * conversion of an integer's digits to Chinese numerals, a message box that is owned by the calling
+ * form, runs on that form's thread and can close it, and a static slot for the current user.
  */
 using System;
 using System.Windows.Forms;
@@ -91,14 +91,30 @@
 
         /// <summary>
         ///（提示窗体）
+        /// The prompt is owned by currentwindow when one is given. A call from a thread other than
+        /// the form's own is carried over to the form's thread and waits there until OK is clicked,
+        /// so neither the prompt nor the close runs on a worker thread.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="isclosewindow"></param>
         /// <param name="currentwindow"></param>
         public static void ThrowMessage(string text, bool isclosewindow, Form currentwindow)
         {
-            MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The message box is modal, so the form closes only after the user clicks OK.
+            if (currentwindow != null && currentwindow.InvokeRequired)
+            {
+                currentwindow.Invoke(new Action(() => ThrowMessage(text, isclosewindow, currentwindow)));
+                return;
+            }
+            if (currentwindow != null && !currentwindow.IsDisposed)
+            {
+                MessageBox.Show(currentwindow, text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // The message box is modal and runs on the form's thread, so the form closes there and
+            // only after the user clicks OK.
             if (isclosewindow)
             {
                 currentwindow.Close();
